Merging two stars can make both of them vanish with nothing in their place. The merge pools both objects and counts the placement before it looks anything up in StarTable. It only spawns an item if a row's cumulative threshold reaches the roll. If the column's last threshold falls short of 1,000,000, the merge produces nothing. If the tier window is wider than the table's columns, or a cell does not parse, the lookup throws. Every merge should always produce an item from the tiers the table actually covers, with the existing odds and bonus roll unchanged.

Today DeleteObject does everything in one pass. It starts the boom effect and reads _maxMakeTearLevel and _defaultTearLevel to build a window of at most 25 tiers. It draws objRand between 1 and 1,000,000, then pools obj and colObj, bumps _curPutNum, calls PutNumCalcul and schedules SoundYeah. Only after all that does it walk StarTable rows 0 through tierRange in column "Rank" + tierRange. The spawn happens inside the loop, on the first row whose parsed threshold is at least the roll. By the time the table is consulted, both merged objects are already gone and the placement is already counted.

That ordering turns every weakness of the lookup into a lost item. The first gap is silent. If the last threshold in the column is below 1,000,000, any roll above it runs the loop to its end, no branch spawns, and the method returns having consumed two stars. Take a Rank3 column holding 400000, 700000, 900000 and 990000 with a roll of 995000: no row matches and nothing appears.

The second gap is loud but equally destructive. With maxTier 30 and default tier 1, minTier becomes 6 and tierRange 24. If the table's header stops at Rank20, _starTable[0]["Rank24"] throws KeyNotFoundException. The same happens with ArgumentOutOfRangeException when the table has fewer than 25 rows, and with FormatException from int.Parse on a blank or malformed cell. Each of these throws after the pooling and the put count, so the merge is paid for and yields nothing.

There is also a quieter case. If _maxMakeTearLevel can ever sit below _defaultTearLevel, minTier is raised above maxTier and tierRange goes negative. Then the merge spawns nothing, or new int[tierRange + 1] throws once tierRange is below -1. That would only occur if a type's recorded highest tier starts below its default, which still has to be checked. But the window calculation does nothing to prevent it, and the natural answer there is simply the default tier.

The fix is to settle the tier before the merge is committed. Rolling moves into its own method that always returns a tier inside what the table covers. DeleteObject becomes boom, roll, pool, count, sound, spawn. The random draws keep their old order: objRand is drawn first, then the bonus roll with Random.Range(0, 200). So for any table where the old code spawned something, the odds per tier and the bonus odds are identical.

I considered simply putting a spawn after the loop as a catch-all. That covers the silent case but not the exceptions, and it leaves the spawn logic duplicated between the loop body and the tail. I also considered wrapping the lookup in a try/catch. That hides which rule applies and still needs a fallback tier. Validating up front is clearer: the table's shape is known once it is read, and each remaining failure maps to a definite tier.

So Awake, right after CSVReader.Read, counts how wide the table really is. Starting from Rank0, it keeps stepping up while row 0 has the next "RankN" key and the table has at least N+1 rows. A RankN column needs rows 0 through N, so the row count caps the range as much as the header does. The result is a private _maxStarRange, which is -1 for an empty table or one without Rank0. _starTable itself stays public and unchanged, because the goblin shop reads "Rank" + _refCheck from it directly.

The roll method computes minTier the same way as before. That calculation moves into a small helper so the 24-tier limit and the default-tier floor keep their existing comment. The roll then handles the edges in order. If maxTier is not above minTier, it returns minTier. When the two are equal this matches the old outcome, because row 0 of Rank0 yields maxTier, which is minTier. When maxTier is below minTier it gives the default tier instead of crashing. Otherwise tierRange is capped at _maxStarRange. If that leaves it negative, because there is no usable table, minTier is returned.

For the real lookup, each cell goes through TryGetValue and int.TryParse. A missing, null or unparsable cell takes the previous row's threshold. Since we only reach a row after the roll has already exceeded that threshold, such a row can never be hit and its share falls through to later rows. The first row whose threshold reaches the roll returns maxTier - i, exactly as before. If no row reaches it, the method returns maxTier - tierRange, the lowest tier the used column describes.

Capping the column rather than the window has one consequence I accept. With maxTier 30 and a table that only reaches Rank20, the new code rolls rows 0 through 20 of Rank20, giving tiers 30 down to 10. Tiers 6 through 9 become unreachable for that type until the table grows. That is the most faithful use of the data present: the column's percentages were authored for a 21-tier window counted down from the top. Stretching them over 25 tiers would invent odds nobody wrote.

Spawning moves into its own method unchanged in substance. It still tests Random.Range(0, 200) against _bonusStar[0] + _bonusStar[1], together with tier < _maxMakeTearLevel - 5. It uses _objects[tier] plus the bonus-star effect when the bonus hits, and _objects[tier - 1] otherwise. The bonus upgrade stays safe to index because a tier more than 5 below the highest made is well inside the array. The minTier floor of at least 1 keeps tier - 1 non-negative.

Callers see no signature change. DeleteObject keeps its override signature, and _bonusStar is still written by the artifact and the warrior upgrade as before. CreateDefultEquip and ClickGoblineBag are untouched. The header comment and the _starTable doc comment both describe the old flow. So the header is rewritten to say the tier is drawn first and that a merge always yields a tier, and the _starTable comment is rewritten to name RollStarTier and the cap at _maxStarRange.

A test should pin down five cases. First, a column whose last threshold is below 1,000,000, with a roll above it, returns maxTier - tierRange. Second, maxTier 30 with only Rank0 through Rank20 returns tiers between 30 and 10 and never throws. Third, a table with fewer rows than its header suggests caps _maxStarRange at the row count minus one. Fourth, an unparsable cell in row k is skipped while rows before and after keep their old results. Fifth, maxTier below the default tier returns the default tier.

For a well-formed table whose columns end at 1,000,000, it should also confirm that a fixed seed produces the same spawned tier and the same bonus decision as the current code. This shows the rewrite changes nothing for merges that already worked. Awake's count is worth a direct check too: a table with columns Rank0 through Rank24 and 25 rows should give _maxStarRange 24, so the full 24-tier window is used exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Star equipment type that rolls tiers for the other equipment types. DeleteObject handles a
- * merge: it pools both objects, counts the placement and draws a tier from StarTable, which the
- * chosen type's EquipWeapon then spawns. A bonus roll can lift that tier by one. CreateDefultEquip
+ * merge: it draws a tier from StarTable, pools both objects, counts the placement and has the
+ * chosen type's EquipWeapon spawn that tier. A roll that reaches no threshold, a window wider than
+ * the table covers or a bad cell still yields a tier, so a merge always spawns an item. A bonus
+ * roll can lift that tier by one. CreateDefultEquip
  * and ClickGoblineBag spawn items directly, and ClickGoblineBag also fills the type's book for
  * skipped tiers.
  */
@@ -13,12 +15,18 @@
 public class EquipStar : EquipWeapon
 {
     /// <summary>
-    /// StarTable rows, read in Awake; DeleteObject reads the column named "Rank" plus the tier
-    /// range.
+    /// StarTable rows, read in Awake; RollStarTier reads the column named "Rank" plus the tier
+    /// range, capped at _maxStarRange.
     /// </summary>
     public List<Dictionary<string, object>> _starTable;
 
     /// <summary>
+    /// Highest N for which StarTable has a "RankN" column and at least N + 1 rows, counted up from
+    /// Rank0 in Awake; -1 when the table has no rows or no Rank0 column.
+    /// </summary>
+    private int _maxStarRange = -1;
+
+    /// <summary>
     /// The first four entries of ParentComponent._equips, indexed by type number.
     /// </summary>
     private EquipWeapon[] _equipWeapon = new EquipWeapon[4];
@@ -40,6 +48,18 @@
 
         _starTable = CSVReader.Read("StarTable");
 
+        _maxStarRange = -1;
+
+        if (_starTable != null && _starTable.Count > 0)
+        {
+            // A column "RankN" needs rows 0 through N, so the usable range also stops at the row
+            // count.
+            while (_maxStarRange + 1 < _starTable.Count && _starTable[0].ContainsKey("Rank" + (_maxStarRange + 1)))
+            {
+                _maxStarRange++;
+            }
+        }
+
         for (int i = 0; i < _equipWeapon.Length; i++)
         {
             _equipWeapon[i] = transform.parent.GetComponent<ParentComponent>()._equips[i];
@@ -58,74 +78,134 @@
     {
         _gameManager.StartObjPool(_gameManager._boomPrefab, boomTr, _gameManager._tapForder[typeNum].transform);
 
+        // The tier is settled before either object is pooled, and RollStarTier always returns a
+        // tier, so a merge never consumes both objects without spawning one.
+        int tier = RollStarTier(typeNum);
+
+        CObjectPool.current.PoolObject(obj);
+        CObjectPool.current.PoolObject(colObj);
+
+        _gameManager._curPutNum[typeNum] += 1;
+        _gameManager.PutNumCalcul(typeNum);
+
+        // Invoke finds SoundYeah by name, so renaming that method would silence this sound.
+        Invoke("SoundYeah", 0.5f);
+
+        SpawnStarTier(typeNum, tier, boomTr);
+    }
+
+    private void SoundYeah()
+    {
+        _soundManager._yeah.PlaySound();
+    }
+
+    /// <summary>
+    /// The roll window spans at most 24 tiers below _maxMakeTearLevel, but never below the
+    /// default tier.
+    /// </summary>
+    private int GetMinStarTier(int typeNum)
+    {
+        int maxTier = _equipWeapon[typeNum]._maxMakeTearLevel;
+
+        int minTier = 1;
+
+        if (maxTier > 24)
+        {
+            minTier = maxTier - 24;
+        }
+
+        if (minTier < _equipWeapon[typeNum]._defaultTearLevel)
+        {
+            minTier = _equipWeapon[typeNum]._defaultTearLevel;
+        }
+
+        return minTier;
+    }
+
+    /// <summary>
+    /// Draws a tier for typeNum from StarTable. The window runs from the lowest rollable tier up to
+    /// _maxMakeTearLevel; when the table has no column for the full window, the widest column it
+    /// does have is used, counted down from the highest tier. A roll above every threshold gives
+    /// the lowest tier checked, and a table without usable rows gives the lowest rollable tier.
+    /// </summary>
+    private int RollStarTier(int typeNum)
+    {
         // maxTier is the highest tier made so far for this type; minTier is its lowest rollable
-        // tier.
+        // tier. With maxTier 30 and default tier 1, minTier is 6 and tierRange is 24.
         int maxTier = _equipWeapon[typeNum]._maxMakeTearLevel;
-
-        int minTier = 1;
-
-        // The roll window spans at most 24 tiers below maxTier, but never below the default tier.
-        if (maxTier > 24)
-        {
-            minTier = maxTier - 24;
-        }
-
-        if(minTier < _equipWeapon[typeNum]._defaultTearLevel)
-        {
-            minTier = _equipWeapon[typeNum]._defaultTearLevel;
-        }
-
-        // With maxTier 30 and default tier 1, minTier is 6, tierRange is 24, and rows 0 through 24
-        // are checked.
-        int tierRange = maxTier - minTier;
+        int minTier = GetMinStarTier(typeNum);
+
         // The roll is drawn in the range 1 to 1,000,000 and checked against cumulative thresholds
         // in column "Rank" + tierRange.
         int objRand = Random.Range(1, 1000001);
-        int[] starPercent = new int[tierRange + 1];
-
-        CObjectPool.current.PoolObject(obj);
-        CObjectPool.current.PoolObject(colObj);
-
-        _gameManager._curPutNum[typeNum] += 1;
-        _gameManager.PutNumCalcul(typeNum);
-
-        // Invoke finds SoundYeah by name, so renaming that method would silence this sound.
-        Invoke("SoundYeah", 0.5f);
+
+        // Without room above the lowest rollable tier, that tier is the only result.
+        if (maxTier <= minTier)
+        {
+            return minTier;
+        }
+
+        int tierRange = maxTier - minTier;
+
+        if (tierRange > _maxStarRange)
+        {
+            tierRange = _maxStarRange;
+        }
+
+        if (tierRange < 0)
+        {
+            return minTier;
+        }
+
+        string column = "Rank" + tierRange;
+        int lastThreshold = 0;
 
         // Takes the first row whose cumulative threshold reaches the roll. A roll of 300000
         // against thresholds 100000 and 400000 stops at row 1, which gives tier maxTier minus 1.
-        for (int i = 0; i < starPercent.Length; i++)
-        {
-            starPercent[i] = int.Parse(_starTable[i]["Rank" + tierRange].ToString());
-
-            if (objRand <= starPercent[i])
+        for (int i = 0; i <= tierRange; i++)
+        {
+            object cell;
+            int threshold;
+
+            // A missing or unparsable cell keeps the previous threshold, so its row can never be hit.
+            if (!_starTable[i].TryGetValue(column, out cell) || cell == null || !int.TryParse(cell.ToString(), out threshold))
+            {
+                threshold = lastThreshold;
+            }
+
+            if (objRand <= threshold)
             {
                 // Row i yields tier maxTier minus i.
-                int tier = maxTier - i;
-
-                // The bonus chance is the bonus-star sum over 200, so a sum of 10 gives 5 percent.
-                // It only applies to tiers more than 5 below the highest made.
-                if (Random.Range(0, 200) < _bonusStar[0] + _bonusStar[1] && tier < _equipWeapon[typeNum]._maxMakeTearLevel - 5)
-                {
-                    // _objects[tier] is one tier above tier, because the objects array is indexed by
-                    // tier minus one.
-                    _equipWeapon[typeNum].StartWaitCheckCoroutine(typeNum, _equipWeapon[typeNum]._objects[tier], boomTr, _gameManager._curPocket);
-                    _gameManager.StartObjPool(_gameManager._bonusStarPrefab, boomTr, _gameManager._tapForder[typeNum].transform);
-                }
-                else
-                {
-                    _equipWeapon[typeNum].StartWaitCheckCoroutine(typeNum, _equipWeapon[typeNum]._objects[tier - 1], boomTr, _gameManager._curPocket);
-                }
-
-                // Setting i to the array length ends the loop after the first match.
-                i = starPercent.Length;
-            }
-        }
-    }
-
-    private void SoundYeah()
-    {
-        _soundManager._yeah.PlaySound();
+                return maxTier - i;
+            }
+
+            lastThreshold = threshold;
+        }
+
+        // The roll beat every threshold in the column, so the lowest tier checked is given.
+        return maxTier - tierRange;
+    }
+
+    /// <summary>
+    /// Spawns the rolled tier through the type's EquipWeapon. The bonus chance is the bonus-star
+    /// sum over 200, so a sum of 10 gives 5 percent; it only applies to tiers more than 5 below the
+    /// highest made and then spawns one tier higher with the bonus-star effect.
+    /// </summary>
+    private void SpawnStarTier(int typeNum, int tier, Vector2 boomTr)
+    {
+        EquipWeapon weapon = _equipWeapon[typeNum];
+
+        if (Random.Range(0, 200) < _bonusStar[0] + _bonusStar[1] && tier < weapon._maxMakeTearLevel - 5)
+        {
+            // _objects[tier] is one tier above tier, because the objects array is indexed by tier
+            // minus one.
+            weapon.StartWaitCheckCoroutine(typeNum, weapon._objects[tier], boomTr, _gameManager._curPocket);
+            _gameManager.StartObjPool(_gameManager._bonusStarPrefab, boomTr, _gameManager._tapForder[typeNum].transform);
+        }
+        else
+        {
+            weapon.StartWaitCheckCoroutine(typeNum, weapon._objects[tier - 1], boomTr, _gameManager._curPocket);
+        }
     }
 
     /// <summary>
